RscData has two near-identical copies of the code that posts a SOAP request and reads the answer, one in MultiLoad and one in Load. Both copies also declare a fault flag that is never set, so an answer whose body is a SOAP Fault, sent with a success status, is taken as a valid empty answer: nothing is cached and the caller is told the load worked. Both loaders should send and read requests through a single shared path, and an answer that carries a SOAP Fault should come back as a ServerError from MultiLoad and Load. The request text, the parameter checks and the existing error messages should stay as they are.

MultiLoad and Load each build a SOAP envelope by string concatenation and then do the same transport work. They read "svr" and fail with the "Server is not specified" message when it is missing. They add a trailing slash and create the request, falling back to the credentials message if that fails. They set DefaultCredentials, POST, text/xml, the UTF-8 ContentLength and the "useragent" header. They write the body and reporting a WebException there as a connection-limit error. They call GetResponse, and a WebException there reads the error body into the message. Finally they read the response, load it into an XmlDocument and register the soapenv and sca prefixes. Only the envelope text and the final extraction differ: MultiLoad matches sca:unit children to colKeys by position, and Load collects sca:str elements.

Each copy declares bool blnFault = false, never assigns it, and then tests it before returning new ServerError(xmldoc,nsmgr). MultiLoad even carries the comment that the branch does not run. A fault sent with a non-success status is already handled, because GetResponse throws and the catch reports the body. A fault sent with a success status gets parsed, though. The unit or str XPath then finds nothing, nothing is added, and both methods fall through to return null. The comment in Load already admits that the caller then sees success while the key stays absent.

Take Load("SO", RscType.LNG, "ORDERFORM", "ENG"), whose key is "SO:LNG:ORDERFORM:ENG", against a server that answers with status 200 and an envelope whose body holds only a soapenv:Fault. Today the str selection returns zero nodes, the key is not added, and Load returns null. GetByRef passes its null check, finds no key and returns "". With the new code the Fault element is found, Load returns the ServerError built from the document and namespace manager, and GetByRef returns "" through its early exit. The string a caller of GetByRef gets is the same, and LanRsc.GetString(id, def) still falls back to def. Only a direct caller of Load or MultiLoad sees the difference, and that caller now learns that the server refused the request instead of being told the load succeeded.

For MultiLoad with a UAH resource "SO"/"ORDERFORM"/"ENG" and an LNG resource "SY"/"UIBEHAVIOUR"/"ENG", colKeys holds "SO:UAH:ORDERFORM:ENG" and "SY:LNG:UIBEHAVIOUR:ENG". If the answer is a fault, the old code selects no units, caches nothing and returns null. The new code returns a ServerError. Neither caches anything, so the next call requests both keys again, as it does today.

I fix this once, in a private method that takes the finished envelope and returns a ServerError, with the parsed document and namespace manager as out parameters. As long as the transport exists twice, any fix to answer handling has to be made twice. The copies have already drifted: MultiLoad's copy explains most steps and Load's copy explains nothing. The new method is built from MultiLoad's commented copy, so those explanations stay with the code they describe, and Load's uncommented copy goes away.

The code offers two other shapes, and I avoid both. Load could call MultiLoad with a single TypedRsc, but the two send different requests. Load puts module, file and lan as attributes of ModuleStringRequest and reads str elements directly under ModuleStringResponse, while MultiLoad sends sca:unit children. The server may handle the two operations differently, so changing which one Load sends is not acceptable. I could also move the envelope and security header building into the shared method. That would leave the bytes unchanged, but it would also move the lh read in MultiLoad after the foreach. Today a null Params makes MultiLoad fail before any cache check, and the Params comment promises a ServerError in that case. Keeping envelope building in each method keeps every Params read where it is now. That means lh before the foreach in MultiLoad, lh only after the cache check in Load, and svr after the empty-request return in MultiLoad.

The shared method gets its own try and a catch that returns new ServerError(e.Message + ":\n" + e.StackTrace), the same message format the callers use. The copied statements can then keep their indentation, and the comments about a null e.Response or malformed XML reaching "the outer catch" stay true, because that catch is now the method's own. The callers keep their outer try. MultiLoad still needs it for the case where the answer holds more units than were requested and colKeys[i] throws, with earlier units already cached. Load needs it for a null Params, and both need it for anything thrown while the envelope is built.

Out parameters have to be definitely assigned on every return path, including the early returns inside the inner catches. So the method sets xmldoc and nsmgr to null on entry, and the former local declarations become plain assignments. A caller reads them only when the method returns null. On a fault the document is assigned, but the caller returns the error at once.

The method looks for a Fault element directly under the SOAP body with SelectSingleNode, using the soapenv prefix it has just registered. I do not treat a missing response element as a fault. The existing comments describe an answer without str elements, or a unit without children, as a normal outcome that leaves the key uncached so it is requested again later. Only an explicit Fault is a refusal, and that keeps the change limited to what the dead flag was clearly meant to catch.

One edge case remains. An answer holding both a Fault and response units used to have its units cached. Now it is reported as an error and nothing is cached. A server that sends a fault is unlikely to send strings alongside it, and treating such an answer as failed is the safe reading. It also matches what already happens when a fault arrives with an error status.

All other behaviour stays as it is. The wire text of both requests is unchanged, and so is the cache key format, which GetByRef rebuilds on its own. Every existing error text is still produced: the missing "svr" parameter, the credentials message for a request that cannot be created, the connection-limit message and the "Web server error" message with the error body. The existing tests that expect Load and MultiLoad to return null for good answers, and GetByRef to return cached strings, are unaffected.

Four comments need mending. The "blnFault is never set" note goes with the flag. Load's note about an answer without str elements now applies only to a fault-free answer. The summaries of MultiLoad and Load now say that an answer carrying a SOAP Fault is reported as a ServerError.

A test should pin several things. A fake server answering with status 200 and a Fault body must make Load and MultiLoad return non-null, must leave ContainsKey false for every requested key, and must make GetByRef return "" while LanRsc.GetString with a default returns that default. A normal answer must still be cached, with Load and MultiLoad returning null. A missing "svr" must still produce the same message through both loaders. A second MultiLoad call after a fault must send its keys again.

@@ -103,7 +103,7 @@
 		/// Sends one request for every uncached resource and never throws. It returns null when
 		/// nothing was missing or the load worked, and a ServerError otherwise. Every element of
 		/// enmRscs must be a TypedRsc, because a failed foreach cast is caught and reported as a
-		/// ServerError.
+		/// ServerError. An answer whose body carries a SOAP Fault is reported as a ServerError too.
 		/// </summary>
 		public Brironix.UISigma.Behaviour.ServerError MultiLoad(System.Collections.IEnumerable enmRscs)
 		{
@@ -163,82 +163,11 @@
 				strSoap += "</soapenv:Body>";
 				strSoap += "</soapenv:Envelope>";
 
-				// A trailing slash is added only when missing, so "srv/app" becomes "srv/app/". An
-				// empty value stays empty, which leaves only a relative URL for Create.
-				string strMWServer = m_objParams["svr"];
-				if (strMWServer == null) return new ServerError ("Server is not specified - 'svr' parameter is missing.");
-				int iLength = strMWServer.Length;
-				if (iLength > 0 && strMWServer[iLength - 1] != '/') {
-					strMWServer += "/";
-				}
-
-				System.Net.HttpWebRequest request;
-				try
-				{
-					// Any exception here is reported with the credentials message. That includes a
-					// malformed or relative URI, or a non-HTTP scheme whose request fails the
-					// cast.
-					request = (System.Net.HttpWebRequest) System.Net.WebRequest.Create (strMWServer + "scawww.dll?func=31");
-				}
-				catch
-				{
-					return new ServerError ("Your logon credentials are not defined.");
-				}
-				// The process's default Windows credentials are attached whether or not a logon
-				// handle went into the header.
-				request.Credentials = System.Net.CredentialCache.DefaultCredentials;
-				request.Method = "POST";
-				request.ContentType = "text/xml";
-				// ContentLength counts the UTF-8 bytes that the writer sends.
-				request.ContentLength = System.Text.Encoding.UTF8.GetByteCount (strSoap);
-				request.UserAgent = m_objParams["useragent"];
-				try
-				{
-					// Closing the writer flushes and closes the request stream, which has to
-					// happen before GetResponse can send the request.
-					System.IO.StreamWriter streamout = new System.IO.StreamWriter (request.GetRequestStream ());
-					streamout.Write (strSoap);
-					streamout.Close ();
-				}
-				catch (System.Net.WebException e)
-				{
-					return new ServerError("Web server error (limit of connections may be exceeded): " + e.Message);
-				}
-
-				bool blnFault = false;
-				System.Net.HttpWebResponse response;
-				try
-				{
-					// GetResponse also throws WebException for non-success HTTP statuses. In that
-					// case the catch reads the error body, for example a SOAP fault, into the
-					// message.
-					response = (System.Net.HttpWebResponse) request.GetResponse ();
-				}
-				catch (System.Net.WebException e)
-				{
-					// e.Response is null when no HTTP answer arrived (DNS or connection failure);
-					// reading it then throws, and the outer catch reports that error instead.
-					System.IO.StreamReader responseReaderErr = new System.IO.StreamReader(((System.Net.HttpWebResponse)e.Response).GetResponseStream());
-					string strResponceErr = responseReaderErr.ReadToEnd();
-					responseReaderErr.Close();
-					return new ServerError("Web server error: " + e.ToString() + "Responce: " + strResponceErr);
-				}
-
-				System.IO.StreamReader streamin = new System.IO.StreamReader (response.GetResponseStream ());
-				strSoap = streamin.ReadToEnd ();
-				streamin.Close ();
-
-				System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
-				// A body that is not well-formed XML throws here and reaches the outer catch.
-				xmldoc.LoadXml(strSoap);
-				System.Xml.XmlNamespaceManager nsmgr = new System.Xml.XmlNamespaceManager(xmldoc.NameTable); 
-				nsmgr.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
-				nsmgr.AddNamespace("sca", "urn:syrarel-com:wsdl-soap-doc-literal");
-				// blnFault is never set, so this branch does not run.
-				if (blnFault)
-				{
-					return new ServerError(xmldoc,nsmgr);
-				}
+				System.Xml.XmlDocument xmldoc;
+				System.Xml.XmlNamespaceManager nsmgr;
+				Brironix.UISigma.Behaviour.ServerError objError = PostRequest (strSoap, out xmldoc, out nsmgr);
+				if (objError != null) return objError;
+
 				// Each child node's InnerText becomes one array entry, so a unit with three
 				// children stores a three-element array. A unit with no children stores nothing,
 				// and its key is requested again on a later call. If the response holds more units
@@ -266,10 +195,109 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Posts a complete SOAP envelope to the "svr" server and parses the answer. MultiLoad and
+		/// Load both send through here, so they share one transport and one set of error messages.
+		/// It never throws: it returns null when a well-formed answer without a SOAP Fault arrives,
+		/// and a ServerError otherwise. Callers read xmldoc and nsmgr only when null comes back.
+		/// </summary>
+		private Brironix.UISigma.Behaviour.ServerError PostRequest (string strSoap, out System.Xml.XmlDocument xmldoc, out System.Xml.XmlNamespaceManager nsmgr)
+		{
+			xmldoc = null;
+			nsmgr = null;
+			try
+			{
+				// A trailing slash is added only when missing, so "srv/app" becomes "srv/app/". An
+				// empty value stays empty, which leaves only a relative URL for Create.
+				string strMWServer = m_objParams["svr"];
+				if (strMWServer == null) return new ServerError ("Server is not specified - 'svr' parameter is missing.");
+				int iLength = strMWServer.Length;
+				if (iLength > 0 && strMWServer[iLength - 1] != '/') {
+					strMWServer += "/";
+				}
+
+				System.Net.HttpWebRequest request;
+				try
+				{
+					// Any exception here is reported with the credentials message. That includes a
+					// malformed or relative URI, or a non-HTTP scheme whose request fails the
+					// cast.
+					request = (System.Net.HttpWebRequest) System.Net.WebRequest.Create (strMWServer + "scawww.dll?func=31");
+				}
+				catch
+				{
+					return new ServerError ("Your logon credentials are not defined.");
+				}
+				// The process's default Windows credentials are attached whether or not a logon
+				// handle went into the header.
+				request.Credentials = System.Net.CredentialCache.DefaultCredentials;
+				request.Method = "POST";
+				request.ContentType = "text/xml";
+				// ContentLength counts the UTF-8 bytes that the writer sends.
+				request.ContentLength = System.Text.Encoding.UTF8.GetByteCount (strSoap);
+				request.UserAgent = m_objParams["useragent"];
+				try
+				{
+					// Closing the writer flushes and closes the request stream, which has to
+					// happen before GetResponse can send the request.
+					System.IO.StreamWriter streamout = new System.IO.StreamWriter (request.GetRequestStream ());
+					streamout.Write (strSoap);
+					streamout.Close ();
+				}
+				catch (System.Net.WebException e)
+				{
+					return new ServerError("Web server error (limit of connections may be exceeded): " + e.Message);
+				}
+
+				System.Net.HttpWebResponse response;
+				try
+				{
+					// GetResponse also throws WebException for non-success HTTP statuses. In that
+					// case the catch reads the error body, for example a SOAP fault, into the
+					// message.
+					response = (System.Net.HttpWebResponse) request.GetResponse ();
+				}
+				catch (System.Net.WebException e)
+				{
+					// e.Response is null when no HTTP answer arrived (DNS or connection failure);
+					// reading it then throws, and the outer catch reports that error instead.
+					System.IO.StreamReader responseReaderErr = new System.IO.StreamReader(((System.Net.HttpWebResponse)e.Response).GetResponseStream());
+					string strResponceErr = responseReaderErr.ReadToEnd();
+					responseReaderErr.Close();
+					return new ServerError("Web server error: " + e.ToString() + "Responce: " + strResponceErr);
+				}
+
+				System.IO.StreamReader streamin = new System.IO.StreamReader (response.GetResponseStream ());
+				strSoap = streamin.ReadToEnd ();
+				streamin.Close ();
+
+				xmldoc = new System.Xml.XmlDocument();
+				// A body that is not well-formed XML throws here and reaches the outer catch.
+				xmldoc.LoadXml(strSoap);
+				nsmgr = new System.Xml.XmlNamespaceManager(xmldoc.NameTable);
+				nsmgr.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
+				nsmgr.AddNamespace("sca", "urn:syrarel-com:wsdl-soap-doc-literal");
+				// A Fault element directly under the body means the server refused the request,
+				// even when it answered with a success status. It is reported with the document
+				// instead of passing for an answer that holds no strings.
+				if (xmldoc.SelectSingleNode("/soapenv:Envelope/soapenv:Body/soapenv:Fault", nsmgr) != null)
+				{
+					return new ServerError(xmldoc,nsmgr);
+				}
+			}
+			catch (System.Exception e)
+			{
+				return new ServerError(e.Message + ":\n" + e.StackTrace);
+			}
+			return null;
+		}
+
 
 		/// <summary>
 		/// Single-resource form of MultiLoad. It puts module, file and lan directly on
 		/// ModuleStringRequest and reads str elements straight under ModuleStringResponse.
+		/// It posts through the same transport as MultiLoad, so it reports the same errors,
+		/// including a SOAP Fault in the answer.
 		/// </summary>
 		public Brironix.UISigma.Behaviour.ServerError Load (string strMdl,RscType rsctype, string strRscID,string strLng)
 		{
@@ -309,67 +337,13 @@
 				strSoap += "</soapenv:Body>";
 				strSoap += "</soapenv:Envelope>";
 
-				string strMWServer = m_objParams["svr"];
-				if (strMWServer == null) return new ServerError ("Server is not specified - 'svr' parameter is missing.");
-				int iLength = strMWServer.Length;
-				if (iLength > 0 && strMWServer[iLength - 1] != '/') {
-					strMWServer += "/";
-				}
-
-				System.Net.HttpWebRequest request;
-				try
-				{
-					request = (System.Net.HttpWebRequest) System.Net.WebRequest.Create (strMWServer + "scawww.dll?func=31");
-				}
-				catch
-				{
-					return new ServerError ("Your logon credentials are not defined.");
-				}
-				request.Credentials = System.Net.CredentialCache.DefaultCredentials;
-				request.Method = "POST";
-				request.ContentType = "text/xml";
-				request.ContentLength = System.Text.Encoding.UTF8.GetByteCount (strSoap);
-				request.UserAgent = m_objParams["useragent"];
-				try
-				{
-					System.IO.StreamWriter streamout = new System.IO.StreamWriter (request.GetRequestStream ());
-					streamout.Write (strSoap);
-					streamout.Close ();
-				}
-				catch (System.Net.WebException e)
-				{
-					return new ServerError("Web server error (limit of connections may be exceeded): " + e.Message);
-				}
-
-				bool blnFault = false;
-				System.Net.HttpWebResponse response;
-				try
-				{
-					response = (System.Net.HttpWebResponse) request.GetResponse ();
-				}
-				catch (System.Net.WebException e)
-				{
-					System.IO.StreamReader responseReaderErr = new System.IO.StreamReader(((System.Net.HttpWebResponse)e.Response).GetResponseStream());
-					string strResponceErr = responseReaderErr.ReadToEnd();
-					responseReaderErr.Close();
-					return new ServerError("Web server error: " + e.ToString() + "Responce: " + strResponceErr);
-				}
-
-				System.IO.StreamReader streamin = new System.IO.StreamReader (response.GetResponseStream ());
-				strSoap = streamin.ReadToEnd ();
-				streamin.Close ();
-
-				System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
-				xmldoc.LoadXml(strSoap);
-				System.Xml.XmlNamespaceManager nsmgr = new System.Xml.XmlNamespaceManager(xmldoc.NameTable); 
-				nsmgr.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
-				nsmgr.AddNamespace("sca", "urn:syrarel-com:wsdl-soap-doc-literal");
-				if (blnFault)
-				{
-					return new ServerError(xmldoc,nsmgr);
-				}
-				// When the response has no str elements, nothing is cached but null is still
-				// returned. The caller then sees success while the key stays absent.
+				System.Xml.XmlDocument xmldoc;
+				System.Xml.XmlNamespaceManager nsmgr;
+				Brironix.UISigma.Behaviour.ServerError objError = PostRequest (strSoap, out xmldoc, out nsmgr);
+				if (objError != null) return objError;
+
+				// When a fault-free response has no str elements, nothing is cached but null is
+				// still returned. The caller then sees success while the key stays absent.
 				System.Xml.XmlNodeList nodes = xmldoc.SelectNodes("/soapenv:Envelope/soapenv:Body/sca:ModuleStringResponse/sca:str" ,nsmgr);
 				if (nodes.Count > 0)
 				{
